The two 802.11be lists that combine guard interval and LTF size share member names but not numbers, so casting one to the other usually lands on a different setting or on no setting at all. Code that has a choice from one list and needs the other has no safe way to get it. Provide a supported conversion in both directions that keeps the guard interval and LTF size. Where the MU list has no counterpart, or the value is undefined, it should fail clearly rather than return something else. Existing members, numbers and labels must stay as they are.

Wlan80211beGI_LtfSize and Wlan80211beMUGI_LtfSize describe overlapping sets of the same options, but they are numbered differently. The plain list starts at 0 and runs to 3, while the MU list starts at 1 and also ends at 3 because it lacks the 0.8us + 4x combination. The comments already warn that an integer cast goes wrong and that going by name is right, yet nothing in the code does the right thing for a caller. The warning only helps somebody who happens to read it.

The damage from a cast is quiet. Wlan80211beGI_LtfSize.Gi08_LtfSize2x is 0, and cast to the MU type it becomes a value that names no member. Gi16_LtfSize2x is 1, and cast it turns into the MU Gi08_LtfSize2x, so a 1.6us choice silently becomes 0.8us. Gi08_LtfSize4x is 2 and becomes the MU Gi16_LtfSize2x, which changes both the guard interval and the LTF size. Only Gi32_LtfSize4x survives, because it is 3 in both lists. One lucky case makes the mistake easier to miss, since a quick trial with the last option looks fine.

Renumbering one of the lists so that a cast works is the tempting fix, and I rule it out. These integers may well be stored or sent somewhere, and the MU list starting at 1 looks deliberate. The enum members, their values and their labels therefore stay put, and the conversion goes beside them as a pair of extension methods, ToMUGI_LtfSize and ToGI_LtfSize, in one static class placed right after the MU enum.

Converting by name through Enum.Parse would also keep the option, and the present comment hints at it. I prefer an explicit switch. A string round trip hides the relation between the lists, breaks only at run time if a member is ever renamed, and accepts numeric text, so an undefined value would slip through as a number instead of being refused. With a switch, every pair is written out and the compiler checks that each member named there exists.

The one real mismatch is Gi08_LtfSize4x, which the MU list cannot express. Picking the nearest entry would repeat the very fault I am trying to remove, so ToMUGI_LtfSize throws ArgumentOutOfRangeException with the offending value and a short message. It falls into the default branch together with undefined integers, since for a caller both mean that there is no matching MU option. The method comment names this case, so that anyone offering the plain list to a user knows to expect it.

The other direction has a counterpart for every defined MU member, so ToGI_LtfSize fails only for undefined values. The one most likely to turn up is 0, the default of an uninitialised Wlan80211beMUGI_LtfSize field, which names nothing in that list. A cast to the plain type would present it as 0.8us + 2x, a believable setting that nobody chose. Under the new method the same 0 throws, which points at the missing initialisation instead.

A few things around the methods have to follow. The exception type needs the System namespace imported. The heading comment should mention the conversions, because the file no longer holds enumerations alone; its closing remark about no state and no call order still holds for static methods. The MU comment says that a cast picks a different option, which is too broad given that 3 means the same in both lists, so I state that exception there and point to the methods from both enums.

Tests should pin the three shared options in each direction, comparing members and not integers, and check that a round trip from every MU member returns the same member. They should also assert the exception for Gi08_LtfSize4x, for a plain value such as 4, and for an MU value of 0. Probably some existing callers cast between these types today; whether any do still has to be checked, and moving them over is a separate step.

@@ -4,8 +4,10 @@
  * state. All but one two-value enum tag each member with a ReNaming attribute whose DisplayedText
  * gives its label. The MCS and bandwidth lists come in full and shorter variants with the same
  * numbering, so an integer valid in a shorter variant names the matching member in the full one.
+ * Extension methods convert between the two guard interval and LTF size lists, whose numbers differ.
  * The types hold no state and need no call order.
  */
+using System;
 using Rendalor.SELNOVAN.CombiView.UI;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -103,7 +105,8 @@
     }
     /// <summary>
     /// Unlike the MU variant, this starts at 0: the two explicit values give 0 and 1, then
-    /// Gi08_LtfSize4x falls to 2 and Gi32_LtfSize4x to 3.
+    /// Gi08_LtfSize4x falls to 2 and Gi32_LtfSize4x to 3. Use ToMUGI_LtfSize, not a cast, to get
+    /// the matching MU member.
     /// </summary>
     public enum Wlan80211beGI_LtfSize
     {
@@ -118,8 +121,9 @@
     }
     /// <summary>
     /// Shares member names with Wlan80211beGI_LtfSize but numbers them from 1, so Gi08_LtfSize2x is
-    /// 1 here and 0 there. Converting between the two by integer cast picks a different option,
-    /// while converting by name keeps it. It also has no 0.8us + 4x entry.
+    /// 1 here and 0 there. Only Gi32_LtfSize4x is 3 in both, so an integer cast between the two
+    /// keeps that option and no other. Use ToGI_LtfSize to get the matching member of the other
+    /// list. There is no 0.8us + 4x entry here.
     /// </summary>
     public enum Wlan80211beMUGI_LtfSize
     {
@@ -129,6 +133,48 @@
         Gi16_LtfSize2x = 2,
         [ReNaming(DisplayedText = "3.2us + 4xEHT-LTF")]
         Gi32_LtfSize4x = 3,
+    }
+    /// <summary>
+    /// Converts between the two combined lists by member, never by number, so the guard interval
+    /// and the LTF size are kept.
+    /// </summary>
+    public static class Wlan80211beGI_LtfSizeExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for Gi08_LtfSize4x, which the MU list lacks, and for
+        /// undefined values.
+        /// </summary>
+        public static Wlan80211beMUGI_LtfSize ToMUGI_LtfSize(this Wlan80211beGI_LtfSize giLtfSize)
+        {
+            switch (giLtfSize)
+            {
+                case Wlan80211beGI_LtfSize.Gi08_LtfSize2x:
+                    return Wlan80211beMUGI_LtfSize.Gi08_LtfSize2x;
+                case Wlan80211beGI_LtfSize.Gi16_LtfSize2x:
+                    return Wlan80211beMUGI_LtfSize.Gi16_LtfSize2x;
+                case Wlan80211beGI_LtfSize.Gi32_LtfSize4x:
+                    return Wlan80211beMUGI_LtfSize.Gi32_LtfSize4x;
+                default:
+                    throw new ArgumentOutOfRangeException("giLtfSize", giLtfSize, "No matching MU option.");
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for undefined values, including the default 0.
+        /// </summary>
+        public static Wlan80211beGI_LtfSize ToGI_LtfSize(this Wlan80211beMUGI_LtfSize muGiLtfSize)
+        {
+            switch (muGiLtfSize)
+            {
+                case Wlan80211beMUGI_LtfSize.Gi08_LtfSize2x:
+                    return Wlan80211beGI_LtfSize.Gi08_LtfSize2x;
+                case Wlan80211beMUGI_LtfSize.Gi16_LtfSize2x:
+                    return Wlan80211beGI_LtfSize.Gi16_LtfSize2x;
+                case Wlan80211beMUGI_LtfSize.Gi32_LtfSize4x:
+                    return Wlan80211beGI_LtfSize.Gi32_LtfSize4x;
+                default:
+                    throw new ArgumentOutOfRangeException("muGiLtfSize", muGiLtfSize, "Undefined MU option.");
+            }
+        }
     }
     /// <summary>
     /// The only enum here without ReNaming labels: Separate is 0 and Combined is 1.
